Several injection map tests look only at the cell they touch. An edit or command that also disturbed another cell could pass unnoticed, and nothing checks what a command does once the selection is cleared or a locked cell is released. The maximum rotation test has a similar hole: when the limiter arrives, only one row is known to be showing, so rows that never come back would still satisfy it. The tests should state the whole map after edits and increments, show hidden rows returning with their values, and cover commands as selection and locks change.

The edit test assigns 5 to a cell and then checks that one entry of the map, the entry at `Rotacoes[1]` and `Cargas[0]`. The event checks that follow identify the row and column reported, but say nothing about the other five times. If a write to one cell also reached its neighbour in the same row, the assertion on `Tempo` would still hold. For an injection map that is a bad fault to miss, because the wrong time sits at a load nobody was editing.

The means to see the whole map already exists, inside the PWM test. It flattens the map row by row, rounds each time to 10 places and compares the sequence with six literals. That expression is useful well beyond the round trip, so I want it as a small helper, `Tempos`, beside the other fixture methods. The explanation of the order and of the rounding moves with it, and the PWM assertion keeps the same six expected values.

With the helper, the edit test can say what the map is after the assignment: 1, 1.1, 5, 2.1, 3, 3.1. Suppose the write also put 5 in the second column of that row. The present assertion reads 5 from the first column and passes, while the sequence would be 1, 1.1, 5, 5, 3, 3.1 and the new assertion fails. I keep the single-cell check as well, since it gives the plainest failure message when the write itself goes missing.

The rotation test has a subtler gap. Just before the limiter is built, the visible rows are asserted to be only 1000. The maximum then goes to 3000, nothing is checked, the limiter at 1000 is set, and `Assert.Single` passes. A view model that never restored a hidden row would have one row at that moment anyway, and so would one that ignored the limiter too. The assertion therefore proves neither the return of the rows nor the effect of the limiter.

I fix that by asserting all three rotations right after the maximum returns to 3000 and before the limiter is set. Under the present lines a stuck view model shows 1000 and passes; with the new check the expected 1000, 2000, 3000 does not match and the test stops there. Only then does the later single row mean that the limiter removed something. I also name the surviving row as 1000, because a count of one would accept the wrong row just as happily.

A row that returns should also bring its data back. I read the cell in the third row and second column through the view model and expect 3.1, the value the fixture gives it. This distinguishes hiding a row from discarding it and building an empty one later. One cell is enough for that purpose, and reading it through `Linhas` and `Colunas` fits the test, which is about what the view model shows rather than what the map stores.

For the commands, the current ending clears the selection and checks only that `HasSelectedValues` is false. No command runs afterwards, so a command working from a stale list of cells would go unnoticed. Adding an increment right there would be weak evidence: the same test probably leaves its selected cell at the maximum time, where a further increment may be refused by the limits. I prefer a separate test whose cells stay at small values with room to move.

That test selects two cells in different rows and locks the first. An increment of 0.5 must take the third row's first cell from 3 to 3.5 and leave the locked 1.1 alone. Releasing the lock and repeating the increment gives 1.6 and 4. After `ClearSelection` the same increment must leave the sequence exactly where it was. Each step states all six times, so the unselected cells are covered at every stage and not just at the end.

I considered adding the PWM values of every row while I am in that test, but the conversion depends on the turn time at each rotation, and that deserves its own thought. I also leave the value limits alone here, as the exact boundary still has to be checked against the model. Rounding in `Tempos` does not weaken the new cases: the expected times have at most one decimal place, so a wrong increment of any realistic size still shows.

The helper returns a lazy sequence, so it has to be read at the point of the assertion, which is what every use does. If someone later wants a snapshot from before an edit, they will need to materialise it first. Nothing here needs another import, since the expression already compiles with the namespaces in place. The main thing to confirm when the tests run is that rows do come back after the maximum rises, because until now nothing in that sequence has asserted it.

@@ -49,6 +49,16 @@
                 default(TipoInjecaoRapida), default(TipoBancoInjetores), default(ModoInjecao), default(TipoMapa), default(SaidaBanca3));
         }
 
+        /// <summary>
+        /// Every time in the map, so that a test can state the whole map and not only the cell it
+        /// touched. The order is row by row, cell by cell: 1000 RPM at TPS 0 and 50, then 2000,
+        /// then 3000. Rounding to 10 places absorbs residue from dividing and multiplying back.
+        /// </summary>
+        private static IEnumerable<decimal> Tempos(Mapa<AlternableTempoInjecao, TPS, RPM> mapa)
+        {
+            return mapa.AsGenericEnumerable().SelectMany(l => l.AsGenericEnumerable()).Select(n => decimal.Round(n.Data.Tempo, 10));
+        }
+
         [Fact]
         public void The_view_model_has_the_maps_rows_and_columns_and_its_cells_hold_the_maps_values()
         {
@@ -82,6 +92,8 @@
             celula.Value = 5m;
 
             Assert.Equal(5m, mapa[Rotacoes[1], Cargas[0]].Tempo);
+            // The other five cells keep their times.
+            Assert.Equal(new[] { 1m, 1.1m, 5m, 2.1m, 3m, 3.1m }, Tempos(mapa));
             var evento = Assert.Single(eventos);
             Assert.Same(vm.Linhas[1], evento.Row);
             Assert.Same(vm.Colunas[0], evento.Column);
@@ -107,10 +119,16 @@
 
             var limitador = new LimitadorRotacao(ModoLimitadorRotacao.HardCut, 1000);
             configuracoes.RotacaoMaxima = 3000;
+            // The hidden rows come back with their values. Without this check, rows that stayed
+            // hidden would satisfy the limiter's assertions below.
+            Assert.Equal(new ushort[] { 1000, 2000, 3000 }, vm.Linhas.Select(n => n.Linha.ModelObject.Rotacoes));
+            Assert.Equal(3.1m, vm.Linhas[2][vm.Colunas[1]].Value);
+
             // The maximum is back at 3000, but a hard-cut limiter at 1000 still leaves a single
             // row, so the limiter narrows the rows on its own.
             vm.SetLimitadorRotacao(limitador);
             Assert.Single(vm.Linhas);
+            Assert.Equal(new ushort[] { 1000 }, vm.Linhas.Select(n => n.Linha.ModelObject.Rotacoes));
         }
 
         [Fact]
@@ -152,11 +170,7 @@
             Assert.Equal(100m / 60, mapa[Rotacoes[0], Cargas[0]].Tempo, 10);
 
             vm.ChangeTempoPwm(false);
-            // Rounding to 10 places absorbs residue from dividing and multiplying back. The
-            // expected order is row by row, cell by cell: 1000 RPM at TPS 0 and 50, then 2000,
-            // then 3000.
-            Assert.Equal(new[] { 1m, 1.1m, 2m, 2.1m, 3m, 3.1m },
-                mapa.AsGenericEnumerable().SelectMany(l => l.AsGenericEnumerable()).Select(n => decimal.Round(n.Data.Tempo, 10)));
+            Assert.Equal(new[] { 1m, 1.1m, 2m, 2.1m, 3m, 3.1m }, Tempos(mapa));
         }
 
         [Fact]
@@ -184,6 +198,33 @@
 
             vm.ClearSelection();
             Assert.False(vm.HasSelectedValues);
+        }
+
+        [Fact]
+        public void The_commands_follow_the_selection_and_the_locks_as_they_change()
+        {
+            var mapa = MapaInjecao();
+            var vm = new MapaInjecaoTpsViewModel(mapa, false);
+            var travada = vm.Linhas[0][vm.Colunas[1]];
+            var livre = vm.Linhas[2][vm.Colunas[0]];
+            travada.IsSelected = true;
+            livre.IsSelected = true;
+            travada.CanChangeValue = false;
+
+            // Only the unlocked cell moves, 3 → 3.5, although both are selected.
+            vm.IncrementCommand.Execute(0.5m);
+            Assert.Equal(new[] { 1m, 1.1m, 2m, 2.1m, 3.5m, 3.1m }, Tempos(mapa));
+
+            // Once released, the first cell moves along with the other.
+            travada.CanChangeValue = true;
+            vm.IncrementCommand.Execute(0.5m);
+            Assert.Equal(new[] { 1m, 1.6m, 2m, 2.1m, 4m, 3.1m }, Tempos(mapa));
+
+            // With nothing selected the command has no cell to act on. Both times are far from
+            // the maximum, so the limits are not what keeps them still.
+            vm.ClearSelection();
+            vm.IncrementCommand.Execute(0.5m);
+            Assert.Equal(new[] { 1m, 1.6m, 2m, 2.1m, 4m, 3.1m }, Tempos(mapa));
         }
 
         [Fact]
